When the country cannot be determined, for instance because detection is slow or the network is down on first use, the add-in settles on the Peru profile for the rest of the process. The only way out is restarting the host. Calling code should be able to tell that the session is on that fallback and ask for another attempt, without disturbing a region that was properly saved or detected.

EnsureInitialized is a one-shot. It sets _done once the work has run, even if the work failed, and the check on _done then makes every later call return at once. That suits the normal case, but detection is capped at three seconds and any failure ends in the PE profile with Source "fallback". A slow connection at the wrong moment therefore fixes the region until the process ends. The Contratos and Cuantificacion commands and CostosWindow all call EnsureInitialized as they open, so whichever comes first decides for the others.

I do not want EnsureInitialized itself to retry whenever the last outcome was a fallback. An offline user would then pay the detection wait again on each command or window, where today the call returns immediately. The retry should be an explicit request, so I add RetryFallback, plus an IsFallback property that lets a caller decide whether to offer it. EnsureInitialized keeps its signature and its behaviour for existing callers.

RetryFallback clears _done only when the last outcome is a fallback, then calls EnsureInitialized. I prefer this to calling the detection step directly, because a second path could skip a country code saved in the meantime and would need its own copy of the activation and failure handling. C# locks are reentrant, so the nested call is safe while RetryFallback holds _lock, and two retries cannot overlap. The cost is that another thread calling EnsureInitialized during a retry waits for it instead of returning at once, which seems right while the region is being decided.

Take a session where Last is PE with Source "fallback" and the connection has since recovered. Today another EnsureInitialized call sees _done as true and returns, and Last stays at PE. With the new method, IsFallback is true, _done is cleared, the work runs again, and if detection yields, say, CL with a source other than "fallback", Last becomes that result and the method returns true. If Last instead holds MX with Source "cache", _done is left alone, nothing is repeated, and the answer is true straight away. Before any initialization Last is null, so IsFallback is false and RetryFallback simply performs the first run. A retry that fails again leaves the session on PE and returns false.

Tests should pin those four cases, and also that plain EnsureInitialized still does not retry after a fallback. Two things remain to be checked elsewhere: that loading the country packs a second time is harmless, which it probably is, and that the detection service does not report its own giving up under some source name other than "fallback", since IsFallback would miss that. The two comments saying that the choice happens once and that a failure is never retried have to be corrected as well.

@@ -1,5 +1,6 @@
 /*
- * Chooses the active country profile once per process. EnsureInitialized loads local country
+ * Chooses the active country profile once per process, or again through RetryFallback while the
+ * PE fallback is in use. EnsureInitialized loads local country
  * packs, then uses a saved two-letter code or a detection capped at three seconds. It activates
  * the matching profile and records the outcome in Last. Any failure falls back to the PE profile
  * with Source "fallback".
@@ -36,7 +37,7 @@
             lock (_lock)
             {
                 if (_done) return;
-                // _done is set once the work has run, even if it failed, so a failed attempt is never retried.
+                // _done is set once the work has run, even if it failed, so only RetryFallback repeats a failed attempt.
                 try
                 {
                     // Cargar packs de pais locales.
@@ -96,6 +97,36 @@
             return new CountryDetection { CountryCode = "PE", Source = "fallback" };
         }
 
+        /// <summary>
+        /// True when the session runs on the PE profile because no region could be determined.
+        /// False before EnsureInitialized has run.
+        /// </summary>
+        public static bool IsFallback
+        {
+            get
+            {
+                var last = Last;
+                return last != null && last.Source == "fallback";
+            }
+        }
+
+        /// <summary>
+        /// Repeats the initialization if it ended in the fallback; a saved or detected region is
+        /// left alone. Returns true if the session is no longer on the fallback. It can block for
+        /// as long as the first EnsureInitialized call.
+        /// </summary>
+        public static bool RetryFallback()
+        {
+            // The lock is reentrant, so EnsureInitialized can take it again. Holding it here keeps
+            // two retries from overlapping.
+            lock (_lock)
+            {
+                if (IsFallback) _done = false;
+                EnsureInitialized();
+                return !IsFallback;
+            }
+        }
+
         // Ultimo resultado de deteccion (puede ser null).
         public static MelmeBex.Models.Metrados.Regional.CountryDetection Last { get; private set; }
 
